The filter settings form cannot have its restriction formula cleared from code. Assigning an empty `FormulaStr` is silently ignored, so the formula box keeps showing the previous rule, and the next read returns that stale rule as if it still applied. A box holding only blanks is likewise read back as a real formula. An empty or blank-only value should mean "no restriction" in both directions: assigning one empties the box, and reading one gives an empty string. Null or undefined assignments must still leave the box alone, and any other formula must pass through exactly as typed.

`FormulaStr` on `IFilterSelectProvider` is tied to a text box through two script attributes. The getter script returns `this.DataInputFilter_FormulaText.val()` untouched, and the setter script writes the value only inside `if(value)`. In JavaScript an empty string is falsy, so that test lumps "set this to nothing" together with "nothing was supplied". The first is a legitimate request for a property described as the current restriction rule, and today it has no effect at all.

Take a box that holds `A1>0`. Assigning an empty string evaluates `if(value)` as false, the box still reads `A1>0`, and the getter then returns `A1>0`. Whoever cleared the rule gets the old one back. With the new setter the value is neither undefined nor null, the `/\S/` test finds no visible character, and the box is written with an empty string, so the next read gives an empty string too. Assigning `B2=5` writes `B2=5` under both versions.

The getter has the matching gap. If a user wipes a formula but leaves three spaces behind, `val()` returns those three spaces and they travel on as though they were a rule. Under the new script the same content comes back as an empty string. I want both scripts to agree on what "no rule" means, because otherwise a value of blanks could be written by one side and interpreted differently by the other.

The guard in the setter is probably there so that an unset value does not wipe what the user has typed, and I want to keep that protection. That is why I do not simply drop the condition: undefined and null still skip the write, exactly as they do now, and only empty or blank strings change meaning. Testing against undefined and null explicitly also makes the intent readable, where a bare truthiness check hides it. A value such as `false` would now be written, but the property is declared as `string`, so that should not arise.

I considered trimming in the getter, which would also solve the blank-only case. It would alter formulas that merely start or end with a space, though, and nothing here says such spaces are meaningless. Testing for any non-whitespace character leaves ` A1>0 ` as it is, with its spaces, and only collapses text that contains nothing else. If `val()` ever yields undefined or null, the regular expression sees the words "undefined" or "null", matches, and the original value is returned, so that odd case behaves as it does at present.

The scripts become long enough that I would rather not keep them inline in the attributes. Constants in `FilterSelectModelConst` suit this: attribute arguments must be compile-time constants, and concatenating constant strings still satisfies that. The text box reference then lives in one private constant shared by both scripts, so the two cannot drift onto different elements. The interface sits in the parent namespace of the constants class, so it can reach them as `CS.FilterSelectModelConst` without another using directive. The comments on the constants class and on both `FormulaStr` declarations should state the new meaning of an empty value.

The interface keeps the same members, which matters because `FilterSelectProvider` implements it and `FilterSelectModel` is built on `WebForm<IFilterSelectProvider>`; both should compile unchanged. Two things still have to be checked. The framework probably emits these strings verbatim as function bodies, so the local variable, the single quotes and the backslash should survive, but the rendered script deserves a look. It is also worth confirming that no server code assigns an empty string merely as a default, since that would now clear the box.

A test should pin the setter with a box already holding `A1>0`: an empty string and a string of spaces both empty it, null and undefined leave `A1>0` in place, and `B2=5` replaces it. For the getter, blank-only content, including a lone line break, gives an empty string, while ` A1>0 ` comes back with its outer spaces intact. A round trip of clearing and then reading is the most valuable single case, since that is where the stale rule shows up.

@@ -10,7 +10,7 @@
 namespace CaltaFen.ROL.Portal.Modules.DataInput.Plugin.CS
 {
     /// <summary>
-    /// 过滤设置控件使用的常量
+    /// 过滤设置控件使用的常量和前端脚本
     /// </summary>
     public static class FilterSelectModelConst
     {
@@ -47,7 +47,7 @@
         /// </summary>
         public const string FloadOnlySum = "FloadOnlySum";
         /// <summary>
-        /// 当前限制规则
+        /// 当前限制规则，空字符串表示没有限制
         /// </summary>
         public const string FormulaStr = "FormulaStr";
         /// <summary>
@@ -66,6 +66,28 @@
         /// 公式列表
         /// </summary>
         public const string FormulaList = "FormulaList";
+
+        /// <summary>
+        /// 公式文本框在前端模型中的引用
+        /// </summary>
+        private const string FormulaTextRef = "this.DataInputFilter_FormulaText";
+        /// <summary>
+        /// 读取当前限制规则的前端脚本
+        /// 只含空白字符的内容视为没有限制，返回空字符串
+        /// 其他内容原样返回，不去除首尾空格
+        /// </summary>
+        public const string FormulaStrGetter =
+            "var text=" + FormulaTextRef + ".val();" +
+            "return /\\S/.test(text)?text:'';";
+        /// <summary>
+        /// 设置当前限制规则的前端脚本
+        /// undefined和null表示没有传值，保留文本框现有内容
+        /// 空字符串或只含空白字符的值会清空文本框
+        /// </summary>
+        public const string FormulaStrSetter =
+            "if(value!==undefined&&value!==null){" +
+            FormulaTextRef + ".val(/\\S/.test(value)?value:'');" +
+            "}";
     }
 }
 
@@ -89,9 +111,11 @@
         string FloadCode { get; set; }
         /// <summary>
         /// 当前限制规则
+        /// 空字符串表示没有限制，设置为空字符串时清空公式文本框
+        /// 设置为null时不改变公式文本框的内容
         /// </summary>
-        [ModelScriptGetter("return this.DataInputFilter_FormulaText.val();")]
-        [ModelScriptSetter("if(value){this.DataInputFilter_FormulaText.val(value);}")]
+        [ModelScriptGetter(CS.FilterSelectModelConst.FormulaStrGetter)]
+        [ModelScriptSetter(CS.FilterSelectModelConst.FormulaStrSetter)]
         string FormulaStr { get; set; }
 
     }
